The usage check for action types gives one answer for two different situations. A type held by the current domain's own sheets and a type held only by shared sheets are both simply reported as used. Someone told that a type is in use may search their own sheets and find nothing, and calling code has no way to tell the cases apart. Callers should be able to ask about the current domain's sheets alone, or the shared sheets alone. Callers who state no preference must keep today's combined answer, and an unrecognised choice must be refused rather than guessed at.

The usage check answers one question: which of these action types are still referenced by at least one sheet. The query in GetUsed reads PV.Sheet, keeps rows whose DomainId is one of two values, the current domain or the shared one, and returns the distinct SheetBusinessKindId values. CheckUsed takes that list as its Value and, as its comment says, gives each id a UsingError violation.

The combined filter is right for deciding whether a type is free, and the comment above the query says so: a type used only by shared sheets must still count as used. The trouble is that the origin of the usage is lost at that moment. The DomainId is consulted in the WHERE clause and then dropped, because only SheetBusinessKindId is selected. Neither GetUsed nor CheckUsed has a parameter through which a caller could ask for less.

The distinction matters because the two situations probably call for different reactions. A type held by a sheet of the current domain can presumably be freed by changing that sheet. A type held only by shared sheets is probably outside the user's reach. With the present answer, a screen can only say that the type is in use, and the user may look through their own sheets for something that is not there.

So I want the caller to choose which sheets are considered. There are three meaningful choices: both domains, the current domain only, and the shared domain only. I express them as an enum, SheetBusinessKindUsageScope, and accept it as a last, optional parameter on both CheckUsed and GetUsed. The default is AllDomains, so a call that passes only the ids and the connection, or the ids, the connection and the result, keeps its meaning.

I prefer an enum to two booleans. Two booleans allow a fourth combination, neither domain, which would always answer that nothing is used, and that is a dangerous answer for a check that guards deletion. For the same reason I make AllDomains the zero value: a variable of this type that nobody has set falls back to the widest check rather than to an empty or a partial one.

Another route is to select DomainId as well and return a richer structure saying where each type is used. That would change the shape of the result, which is a plain list of ids in both methods, and would force every consumer to adapt. It would also make DISTINCT return a type twice when both domains use it. Narrowing the filter keeps the result as it is and lets a caller who needs both views ask twice.

I also consider filtering inside static SQL, with extra flag parameters joined by OR conditions. It works, but it makes the predicate harder to read and probably harder for the server to optimise. Choosing the domain predicate from three fixed strings is simpler. No caller input ever reaches the SQL text: the scope only picks one of those literals, and the identifiers still travel as parameters.

For AllDomains the chosen predicate is exactly the IN clause with two parameters that stands in the query today, so the default query text is unchanged. For the two narrow scopes it becomes a simple equality on DomainId. The second half of the condition, the test against the table parameter of ids, is the same in all three cases.

The parameter binding has to follow the text. Today both domain parameters are always added. An unused parameter would most likely be harmless, but I would rather have the command declare only what the query mentions, so the current domain parameter is skipped for SharedDomain and the shared one is skipped for CurrentDomain. With AllDomains both are added, in the same order as now.

Take four types: A is used by one sheet of the current domain, B by one shared sheet, C by one sheet in each, and D by none. The present lines return A, B and C, with nothing to tell them apart. Under the new lines a call without a scope still returns A, B and C. With CurrentDomain the answer is A and C, and with SharedDomain it is B and C. A caller can therefore conclude that B is held by shared sheets alone.

There is a limit worth writing down. An empty answer for a narrow scope does not mean the type is free: B is absent from the CurrentDomain answer and is still in use. A decision to delete has to stay on AllDomains. I state this in the documentation of the enum, where someone picking a value will read it. The data access service for action types calls CheckUsed with just the ids and a connection, so it stays on the complete check.

Two edge cases need thought. If the current domain is itself the shared one, both narrow scopes look at the same sheets and return the same ids, which is correct. If someone casts an arbitrary number to the enum, silently treating it as one of the scopes would hide a mistake, so the method that chooses the predicate throws ArgumentOutOfRangeException. That happens while the query text is being built, before the session is opened, so no database work has begun.

CheckUsed only forwards the scope. Its violations follow the ids it receives, so with CurrentDomain only A and C get a UsingError in the example above. I adjust its comment, because an id that comes back is now referenced by a sheet within the requested scope, not merely by any sheet. The comment above the query changes too, since counting both domains becomes the default instead of the only behaviour. I also document the connection and result parameters that the doc comments leave out, as I am completing those lists anyway.

A test should set up the four types and pin down the three answers, comparing them as sets because the query imposes no order. It should check that omitting the scope equals passing AllDomains, for GetUsed as well as CheckUsed, and that the violations of CheckUsed match its Value in each scope. A last case should pass an undefined enum value and expect the exception. An empty list of ids should give an empty list whichever scope is chosen.

@@ -12,6 +12,28 @@
 namespace Lanlavik.PV.Core.Map.Config.SheetBusinessKind
 {
   using SheetBusinessKind = Lanlavik.PV.Common.Map.Config.Sheet.SheetBusinessKind;
+
+  /// <summary>
+  /// Portée de la recherche d'utilisation des types d'actions : domaines dont les fiches sont prises en compte.
+  /// Seule la portée <see cref="AllDomains"/> permet de conclure qu'un type d'action n'est plus utilisé.
+  /// </summary>
+  public enum SheetBusinessKindUsageScope
+  {
+    /// <summary>
+    /// Fiches du domaine courant et fiches partagées
+    /// </summary>
+    AllDomains = 0,
+
+    /// <summary>
+    /// Fiches du domaine courant uniquement
+    /// </summary>
+    CurrentDomain = 1,
+
+    /// <summary>
+    /// Fiches partagées uniquement
+    /// </summary>
+    SharedDomain = 2
+  }
 
   /// <summary>
   /// Service métier des types d'actions
@@ -95,14 +117,19 @@
     /// Vérifie si ce type d'action est utilisé.
     /// </summary>
     /// <param name="sheetBusinessKindIds">les Ids des type d'action à vérifier.</param>
+    /// <param name="connect">la connexion à la base.</param>
+    /// <param name="scope">les fiches à prendre en compte ; par défaut, celles du domaine courant et les fiches partagées.</param>
     /// <returns>Un résultat business contenant le résultat de la requête.</returns>
-    public BusinessResult<List<Guid>> CheckUsed(List<Guid> sheetBusinessKindIds, ConnectBase connect)
+    public BusinessResult<List<Guid>> CheckUsed(
+      List<Guid> sheetBusinessKindIds,
+      ConnectBase connect,
+      SheetBusinessKindUsageScope scope = SheetBusinessKindUsageScope.AllDomains)
     {
       BusinessResult<List<Guid>> businessResult = new BusinessResult<List<Guid>>();
 
-      // Every id returned is still referenced by at least one sheet; each gets a UsingError
-      // violation on a stub entity that carries only its Id.
-      businessResult.Value = GetUsed(sheetBusinessKindIds, connect, businessResult);
+      // Every id returned is still referenced by at least one sheet within the requested scope;
+      // each gets a UsingError violation on a stub entity that carries only its Id.
+      businessResult.Value = GetUsed(sheetBusinessKindIds, connect, businessResult, scope);
       foreach (Guid sheetBusinessKindId in businessResult.Value)
       {
         SheetBusinessKind SheetBusinessKind = new SheetBusinessKind();
@@ -119,16 +146,22 @@
     /// </summary>
     /// <param name="sheetBusinessKindIds">les ids des types d'action</param>
     /// <param name="connect">la connection à la base.</param>
+    /// <param name="br">le résultat business qui reçoit les erreurs de la requête.</param>
+    /// <param name="scope">les fiches à prendre en compte ; par défaut, celles du domaine courant et les fiches partagées.</param>
     /// <returns>la liste des ids utilisés</returns>
-    public static List<Guid> GetUsed(IEnumerable<Guid> sheetBusinessKindIds, ConnectBase connect, BusinessResult br)
-    {
-      // Sheets of both the current domain and the Lanlavik domain are counted, so an action type
-      // used only by shared sheets is still reported as used. DISTINCT returns each id once
-      // however many sheets use it.
+    public static List<Guid> GetUsed(
+      IEnumerable<Guid> sheetBusinessKindIds,
+      ConnectBase connect,
+      BusinessResult br,
+      SheetBusinessKindUsageScope scope = SheetBusinessKindUsageScope.AllDomains)
+    {
+      // By default the sheets of both the current domain and the shared domain are counted, so an
+      // action type used only by shared sheets is still reported as used. A narrower scope tells
+      // the two origins apart. DISTINCT returns each id once however many sheets use it.
       string query = @"
 SELECT DISTINCT SheetBusinessKindId
 FROM PV.Sheet
-WHERE DomainId IN (@DomainId, @LanlavikDomainId) AND SheetBusinessKindId IN (SELECT Id FROM @SheetBusinessKindIds);
+WHERE " + GetDomainFilter(scope) + @" AND SheetBusinessKindId IN (SELECT Id FROM @SheetBusinessKindIds);
 ";
       List<Guid> results = new List<Guid>();
       using (DataAccessSession<SqlDataExceptionHandler<SheetBusinessKind>> businessSession = new DataAccessSession<SqlDataExceptionHandler<SheetBusinessKind>>(connect, br))
@@ -136,8 +169,15 @@
 
         using (DataAccessCommand cmd = businessSession.CreateSqlCommand(query))
         {
-          cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-          cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+          // Only the domain parameters that the filter of the scope mentions are declared.
+          if (scope != SheetBusinessKindUsageScope.SharedDomain)
+          {
+            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+          }
+          if (scope != SheetBusinessKindUsageScope.CurrentDomain)
+          {
+            cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+          }
           // The ids go in as a table parameter, so any number of ids costs one round trip; an
           // empty list yields an empty result.
           cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SheetBusinessKindIds", sheetBusinessKindIds));
@@ -160,5 +200,27 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Renvoie la condition SQL qui limite les fiches aux domaines de la portée demandée.
+    /// </summary>
+    /// <param name="scope">les fiches à prendre en compte</param>
+    /// <returns>la condition à placer dans la clause WHERE</returns>
+    private static string GetDomainFilter(SheetBusinessKindUsageScope scope)
+    {
+      // Each filter is a fixed text; the domain ids themselves are always passed as parameters.
+      switch (scope)
+      {
+        case SheetBusinessKindUsageScope.AllDomains:
+          return "DomainId IN (@DomainId, @LanlavikDomainId)";
+        case SheetBusinessKindUsageScope.CurrentDomain:
+          return "DomainId = @DomainId";
+        case SheetBusinessKindUsageScope.SharedDomain:
+          return "DomainId = @LanlavikDomainId";
+        default:
+          // Falling back to another scope would give a misleading answer to the caller.
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
   }
 }
